The mecha room scene is put together in one very long Build method. The room, its glass, the floor, the marker points, the king, the queen and the global controller all share one scope, held together by local variables and local functions. Changing one part means reading all of it, and it is hard to tell which parts depend on which. Build should read as a short sequence, with each part of the room put together on its own. Callers must still get the same objects, positions, settings and starting state from Build as today.

Build starts by making the King's scene, renaming its King, creating an inactive room object, and then declaring a handful of local functions: P for marker points, Row for evenly spaced markers, Feedbacks and Damage. Everything after that lives in the same scope, from the first glass platform to the final return. The section comments, such as the one about the Mecha King's cannons being three on each hand, already divide the method into parts, but nothing enforces those divisions.

The cost is in reading. The local named references is made right after the floor and is used again when the king, the queen and the global controller are added. The locals mechaKing and mechaQueen are made in their own sections and then reached for from the global section, through GetComponent, to recover controllers that were added earlier. To know whether a name may be changed or moved, I have to scan the whole method, because any later line is allowed to capture it.

What really crosses section borders is small. The room is the parent for nearly everything, the references object is shared by three controllers, and the rest is already a public field on the scene: Glass, FloorCheckPoint, Core, Animator and the controllers themselves. So the class already has a natural place for shared state, and only two private fields are missing from it, room and references.

That settles the shape. Each section becomes a private instance method on BossMechaScene, and Build creates the instance, makes the room, calls the methods in the present order, then turns the global object off and the room on. Because room becomes a field, P and Row can become instance methods with the same signatures, and every call such as P("Zero", 0f, 6f) keeps its text. Feedbacks and Damage need nothing from the scene, so they become static.

The alternative is static methods that take the room and the references and return what they make. That shows dependencies in the signatures, which I like, but P and Row would then need the room passed on every call, and there are dozens of such calls inside dense argument lists. It would bury the useful change under noise and invite a slip in a coordinate. Separate builder classes per boss would be heavier still, for code that serves one scene.

The choice has a price. With locals, using references before it exists is a compile error; with fields, calling the king's step before the references step would quietly hand it a null. I accept that because the order is now stated in one place, six calls in a row, and I put a comment over them saying that each step uses what the earlier ones made.

Order also matters for the engine side, so I keep it exactly. Glass comes first, then the floor with its checkpoint, the references, the king, the queen and the global object. Within each step the argument lists are evaluated as before, so children are created under their parents in the same sequence. The global object must still be deactivated while the room is off; otherwise turning the room on would probably wake the fight immediately. That pair of calls stays together at the end of Build, where the reason for it is easiest to see.

Two concrete inputs show that the geometry holds. Row("SlicerStart", 2, -16f, 32f, 12f) today gives markers at x = -16 and x = 16, both at y = 12, parented to the local room. As an instance method it computes the same x0 + dx * i and takes its parent from the room field, which holds the same object. The glass platform with i = 5 sits at -14 + 4 * 5 = 6 before and after, and its teleport marker still passes the platform as parent, so the fallback to the room is not taken there.

The king and queen get simpler. Today their Add calls discard the result, and the global section looks the component up again twice: once to hand it to the global controller, once to link it back. The code already relies on Add returning the component it made, for instance when Floor is assigned, so I store the result straight into MechaKing and MechaQueen. The global step then passes those fields along without any lookup.

That in turn removes the reason for the private generic Set at the bottom of the class. It exists only so that Build can write a field and keep the target in one expression. With the controllers already stored, two plain calls to KingScene.Set do the linking, so the wrapper goes. I keep the class name on those calls, since that is how the wrapper reaches the function now.

A subtle point is name lookup. Inside an instance method, Animator is both a field and a type. In Add<Animator>(global) only the type can be meant, and in the tuple ("animator", Animator) the simple name resolves to the field, so neither is ambiguous. The same goes for Glass, Core and Global. Cannons, Hand, Fingers and Particles are each used only within their own section, so they stay local functions there, and all but Fingers, which is passed its hand, keep capturing their own parent object.

Callers should not notice anything. The fight tests call Build with no arguments and then read MechaKing, MechaQueen, Core, Glass, Floor, FloorCheckPoint, Animator, Global and S. All of these remain public fields with the same types, and all are filled before Build returns. MechaKing and MechaQueen are now assigned before their link to the global controller is written, but only the building steps can observe that moment. The two new fields are private, so the scene's surface does not grow.

Some comments have to move with the code. The one saying the king is linked at the end of Build would become false, so it names the step that does it. The one about the helper handing back its target goes with the helper, and its replacement explains why the link is written last: the king and queen are made before the global controller they point to. The section comments turn into summaries on the methods.

The existing fight tests are the right check, since they run the whole room: the core goes below 200 after a 110 hit from its 300 health, the glass breaks and comes back, and the floor moves its checkpoint to the teleport point of Glass[5]. If a step were called too early or a link left out, I would expect the king or queen never to attack, which those tests wait for. I see no need for a new case, because no result is meant to differ; what has to be pinned is that these pass unchanged.

@@ -37,30 +37,56 @@
         public MechaFloorDamageController Floor;
         public CheckPoint FloorCheckPoint;
 
+        // Shared by the building steps: the room everything is made under, and its marker points.
+        GameObject room;
+        MechaReferences references;
+
         public static BossMechaScene Build()
         {
             // The King's object is renamed to "The King" before the room is built.
             var b = new BossMechaScene { S = King() };
             b.S.King.name = "The King";
-            var room = Obj("MechaRoom", 0f, 0f);
-            room.SetActive(false);
-            // Markers default to children of the room; glass teleport points pass their platform
-            // as the parent instead.
-            Transform P(string name, float x, float y, GameObject parent = null) => Obj(name, x, y, parent ?? room).transform;
-            // Positions go x0 + dx * i at height y. Row("SlicerStart", 2, -16, 32, 12) gives (-16,
-            // 12) and (16, 12); with dx = 0, as in SideLeft, all three points share one spot.
-            Transform[] Row(string name, int n, float x0, float dx, float y) => Enumerable.Range(0, n).Select(i => P(name + i, x0 + dx * i, y)).ToArray();
-            MMFeedbacks Feedbacks(GameObject parent, string name) => Add<MMFeedbacks>(Obj(name, 0f, 0f, parent));
-            GameObject Damage(GameObject parent, string name)
-            {
-                // Made at the parent's x and y and hidden, so each damage object starts off.
-                var d = Obj(name, parent.transform.position.x, parent.transform.position.y, parent);
-                d.SetActive(false);
-                return d;
-            }
-
-            // The glass platforms, left to right over the floor that damages.
-            b.Glass = Enumerable.Range(0, 8).Select(i =>
+            b.room = Obj("MechaRoom", 0f, 0f);
+            b.room.SetActive(false);
+            // The order matters: each step uses what the earlier ones made.
+            b.BuildGlass();
+            b.BuildFloor();
+            b.BuildReferences();
+            b.BuildMechaKing();
+            b.BuildMechaQueen();
+            b.BuildGlobal();
+            // The global object is made inactive while the room is still off, so turning the room
+            // on leaves it off.
+            b.Global.gameObject.SetActive(false);
+            b.room.SetActive(true);
+            EngineLoop.Step();
+            return b;
+        }
+
+        // Markers default to children of the room; glass teleport points pass their platform
+        // as the parent instead.
+        Transform P(string name, float x, float y, GameObject parent = null) => Obj(name, x, y, parent ?? room).transform;
+
+        // Positions go x0 + dx * i at height y. Row("SlicerStart", 2, -16, 32, 12) gives (-16,
+        // 12) and (16, 12); with dx = 0, as in SideLeft, all three points share one spot.
+        Transform[] Row(string name, int n, float x0, float dx, float y) => Enumerable.Range(0, n).Select(i => P(name + i, x0 + dx * i, y)).ToArray();
+
+        static MMFeedbacks Feedbacks(GameObject parent, string name) => Add<MMFeedbacks>(Obj(name, 0f, 0f, parent));
+
+        static GameObject Damage(GameObject parent, string name)
+        {
+            // Made at the parent's x and y and hidden, so each damage object starts off.
+            var d = Obj(name, parent.transform.position.x, parent.transform.position.y, parent);
+            d.SetActive(false);
+            return d;
+        }
+
+        /// <summary>
+        /// The glass platforms, left to right over the floor that damages.
+        /// </summary>
+        void BuildGlass()
+        {
+            Glass = Enumerable.Range(0, 8).Select(i =>
             {
                 // Eight platforms at x = -14 + 4i, from -14 to 14, on the Platforms layer.
                 var glass = Obj("Glass" + i, -14f + 4f * i, 0f, room, "Platforms");
@@ -69,18 +95,30 @@
                 return Add<MechaGlassPlatformController>(glass, ("innerCollider2D", Box<BoxCollider2D>(Child(glass, "Inner"), 3f, 1f)),
                     ("kingTpPosition", P("Tp" + i, glass.transform.position.x, 2f, glass)), ("breakFeedbacks", Feedbacks(glass, "Break")));
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The floor that damages, under the glass, and the checkpoint it uses.
+        /// </summary>
+        void BuildFloor()
+        {
             var floor = Obj("DamageFloor", 0f, -3f, room);
             // A trigger 40 wide and 1 tall, covering the whole row of glass.
             Box<BoxCollider2D>(floor, 40f, 1f, true);
-            b.FloorCheckPoint = Add<CheckPoint>(Obj("FloorCheckPoint", 0f, 2f, room));
+            FloorCheckPoint = Add<CheckPoint>(Obj("FloorCheckPoint", 0f, 2f, room));
             // The floor controller gets the same glass array that the references and the global
             // controller use, and the checkpoint it spawns at.
-            b.Floor = Add<MechaFloorDamageController>(floor, ("mechaGlassList", b.Glass), ("spawnCheckPoint", b.FloorCheckPoint));
-
-            // One references object shared by the king, the queen and the global controller.
-            var references = Add<MechaReferences>(Obj("References", 0f, 0f, room), ("zeroPosition", P("Zero", 0f, 6f)),
+            Floor = Add<MechaFloorDamageController>(floor, ("mechaGlassList", Glass), ("spawnCheckPoint", FloorCheckPoint));
+        }
+
+        /// <summary>
+        /// One references object shared by the king, the queen and the global controller.
+        /// </summary>
+        void BuildReferences()
+        {
+            references = Add<MechaReferences>(Obj("References", 0f, 0f, room), ("zeroPosition", P("Zero", 0f, 6f)),
                 ("leftPosition", P("Left", -8f, 4f)), ("rightPosition", P("Right", 8f, 10f)), ("fingerProjectileY", P("FingerY", 0f, 12f)),
-                ("glassPlatforms", b.Glass), ("slicerStartPoints", Row("SlicerStart", 2, -16f, 32f, 12f)),
+                ("glassPlatforms", Glass), ("slicerStartPoints", Row("SlicerStart", 2, -16f, 32f, 12f)),
                 ("sideLeftCannon", Row("SideLeft", 3, -16f, 0f, 2f)), ("sideRightCannon", Row("SideRight", 3, 16f, 0f, 2f)),
                 ("cornerLeftCannonUp", P("CornerLU", -14f, 12f)), ("cornerRightCannonUp", P("CornerRU", 14f, 12f)),
                 ("cornerLeftCannonDown", P("CornerLD", -14f, 3f)), ("cornerRightCannonDown", P("CornerRD", 14f, 3f)),
@@ -89,8 +127,13 @@
                 ("coreStartPosition", P("CoreStart", 0f, 8f)), ("enemyMovementLeftReference", P("MoveLeftRef", -6f, 0f)),
                 ("enemyMovementRightReference", P("MoveRightRef", 6f, 0f)), ("enemyMovementLeftEndPosition", P("MoveLeftEnd", -5f, 10f)),
                 ("enemyMovementRightEndPosition", P("MoveRightEnd", 5f, 10f)));
-
-            // The Mecha King's cannons, three on each hand.
+        }
+
+        /// <summary>
+        /// The Mecha King with his cannons, three on each hand, and his shot prefabs.
+        /// </summary>
+        void BuildMechaKing()
+        {
             var mechaKing = Obj("MechaKing", 0f, 10f, room);
             // Each hand has three cannons at the hand's x and y = 6, 8 and 10, each with warning
             // and attack feedbacks.
@@ -117,8 +160,8 @@
             Add<BouncingMissileController>(split, ("destroyInFeedbacks", true), ("destroyFeedbacks", Add<MMFeedbacks>(Child(split, "Explosion"))));
             var sideDamage = Damage(mechaKing, "SideDamage");
             // The controller is added with its full config, then linked to the global controller
-            // at the end of Build.
-            Add<MechaKingController>(mechaKing, ("timeBetweenAttacks", 0.3f), ("timeBeforeFirstAttack", 0.3f), ("timeToReposition", 0.5f),
+            // in BuildGlobal.
+            MechaKing = Add<MechaKingController>(mechaKing, ("timeBetweenAttacks", 0.3f), ("timeBeforeFirstAttack", 0.3f), ("timeToReposition", 0.5f),
                 ("timeBetweenSupportAttacks", 0.5f), ("regularCamera", Obj("RegularCamera", 0f, 6f, room)), ("references", references),
                 ("leftHandCannonAnimators", Cannons("Left", -6f)), ("rightHandCannonAnimators", Cannons("Right", 6f)),
                 ("leftHandParent", Obj("LeftHand", -6f, 8f, mechaKing)), ("rightHandParent", Obj("RightHand", 6f, 8f, mechaKing)),
@@ -136,8 +179,13 @@
                     ("leftCannonInstantiatePosition", P("SplitLeft", -14f, 6f)), ("rightCannonInstantiatePosition", P("SplitRight", 14f, 6f)))),
                 ("normalVerticalConfig", New<VerticalConfig>(("numberOfAttacks", 1), ("timeBetweenAttacks", 0.2f), ("timeToPosition", 0.2f),
                     ("timePreCharge", 0.2f), ("timeToRespawnGlass", 1f))));
-
-            // The Mecha Queen's fingers, three on each hand.
+        }
+
+        /// <summary>
+        /// The Mecha Queen with her hands and fingers, three on each hand.
+        /// </summary>
+        void BuildMechaQueen()
+        {
             var mechaQueen = Obj("MechaQueen", 0f, 14f, room);
             // A hand carries only its two warning feedbacks; the fingers are added under it
             // separately.
@@ -162,7 +210,7 @@
             var rightHand = Hand("RightHand", 6f);
             // The queen gets the same shared references and, like the king, is linked to the
             // global controller afterwards.
-            Add<MechaQueenController>(mechaQueen, ("references", references), ("leftHandFingerAnimators", Fingers(leftHand)),
+            MechaQueen = Add<MechaQueenController>(mechaQueen, ("references", references), ("leftHandFingerAnimators", Fingers(leftHand)),
                 ("rightHandFingerAnimators", Fingers(rightHand)), ("leftHandFingerTransformsREF", Row("LeftCutRef", 3, -1f, 1f, 0f)),
                 ("rightHandFingerTransformsREF", Row("RightCutRef", 3, -1f, 1f, 0f)), ("leftParentIdleTransformsREF", P("LeftIdle", -6f, 8f)),
                 ("rightParentIdleTransformsREF", P("RightIdle", 6f, 8f)), ("leftHandFingerCuttingREF", Row("LeftCutting", 3, -1f, 1f, 0f)),
@@ -178,52 +226,42 @@
                 ("normalCuttingConfig", New<CuttingConfig>(("timeBetweenHands", 0.2f), ("timeBetweenHandsSupport", 0.2f), ("timeToPosition", 0.2f),
                     ("timePreCharge", 0.2f), ("timeCharge", 0.3f), ("numberOfDoubleAttacks", 1), ("numberOfDoubleAttacksSupport", 1))),
                 ("normalSlicerConfig", New<SlicerConfig>(("timeBeforeThrow", 0.2f), ("timeBetweenThrows", 0.2f), ("speedSlicer", 30f), ("loopDuration", 0.2f))));
-
-            // The global controller with the core the King must break.
+        }
+
+        /// <summary>
+        /// The global controller with the core the King must break, linked both ways with the
+        /// Mecha King and Queen.
+        /// </summary>
+        void BuildGlobal()
+        {
             var global = Obj("MechaGlobal", 0f, 0f, room);
             // The core is a child of the global object, and its Health sits on a further child on
             // the Enemies layer.
             var core = Obj("Core", 0f, 8f, global);
             var coreHealth = Obj("CoreHealth", 0f, 8f, core, "Enemies");
             // Not destroyed on death, so the core object stays after its health runs out.
-            b.Core = Add<Health>(coreHealth, ("DestroyOnDeath", false));
+            Core = Add<Health>(coreHealth, ("DestroyOnDeath", false));
             // Each particle set has its own system, a pivot at the core's height and an emitter 4
             // units above it.
             ParticleSetDualTarget Particles(string name) => Add<ParticleSetDualTarget>(Obj(name, 0f, 8f, global),
                 ("parSys", Add<ParticleSystem>(Obj(name + "System", 0f, 8f, global))), ("pivotPosition", P(name + "Pivot", 0f, 8f)),
                 ("emitterPosition", P(name + "Emitter", 0f, 12f)));
-            b.Animator = Add<Animator>(global);
+            Animator = Add<Animator>(global);
             // The health is 300 for every difficulty and for Boss Rush, so tests see the same core
             // whatever mode they set.
-            b.Global = Add<MechaGlobalController>(global, ("animator", b.Animator), ("mechaKingController", mechaKing.GetComponent<MechaKingController>()),
-                ("mechaQueenController", mechaQueen.GetComponent<MechaQueenController>()), ("references", references),
+            Global = Add<MechaGlobalController>(global, ("animator", Animator), ("mechaKingController", MechaKing),
+                ("mechaQueenController", MechaQueen), ("references", references),
                 ("easyHealth", 300), ("normalHealth", 300), ("hardHealth", 300), ("bossRushHealth", 300), ("coreParent", core),
-                ("coreHealth", b.Core), ("coreHealthCollider", Box<CircleCollider2D>(coreHealth, 2f, 2f)),
+                ("coreHealth", Core), ("coreHealthCollider", Box<CircleCollider2D>(coreHealth, 2f, 2f)),
                 ("vanishParticlesKing", Particles("VanishKing")), ("summonParticlesKing", Particles("SummonKing")),
                 ("vanishParticlesQueen", Particles("VanishQueen")), ("summonParticlesQueen", Particles("SummonQueen")),
                 ("coreScaler", core.transform), ("timeBetweenPoints", 0.5f), ("timeWaitingOnPoints", 1f), ("timeBeforeFirstMoveCore", 1f),
                 ("timeToGoInFront", 0.5f), ("timeSwapBosses", 3f), ("timeToChangePosition", 0.5f), ("changePositionCooldown", 1f),
                 ("lookAt", Add<MMFollowTarget>(Obj("LookAt", 0f, 8f, global))));
-            // The helper hands back its target, so each controller is linked to the global
-            // controller and stored in the same step.
-            b.MechaKing = Set(mechaKing.GetComponent<MechaKingController>(), "global", b.Global);
-            b.MechaQueen = Set(mechaQueen.GetComponent<MechaQueenController>(), "global", b.Global);
-            // The global object is made inactive while the room is still off, so turning the room
-            // on leaves it off.
-            global.SetActive(false);
-            room.SetActive(true);
-            EngineLoop.Step();
-            return b;
-        }
-
-        /// <summary>
-        /// Calls KingScene.Set and returns the target, which lets Build write a field and keep the
-        /// object in one expression.
-        /// </summary>
-        static T Set<T>(T target, string field, object value)
-        {
-            KingScene.Set(target, field, value);
-            return target;
+            // The king and queen are made before the global controller, so they are pointed back
+            // at it only here.
+            KingScene.Set(MechaKing, "global", Global);
+            KingScene.Set(MechaQueen, "global", Global);
         }
     }
 }
